A SummenZeile can only take over the key of its Berechnung by being treated as edited: assigning BerechnungId sets Changed, and SetBerechnung needs the object itself. Code that reads rows in bulk and fetches the Berechnung later therefore gets rows that look modified. Loading code should be able to give a row just the key without affecting Changed, and to ask whether the Berechnung for that key still has to be fetched. For that answer to be reliable, BerechnungLoaded must no longer stay true when a row without a Berechnung object receives a different, non-zero key.

A row holds its link to the Berechnung in two forms, the object in _berechnung and the key in _berechnungId, and BerechnungLoaded records whether the object has been fetched. That suggests rows are meant to exist for a while with a key and no object. There is no clean way to bring a row into that state, though. The BerechnungId setter stores the key, raises the notification and then sets Changed to true, which is right for a user's edit and wrong for a row that has just been read.

SetBerechnung is the existing route for wiring up a row without marking it as changed, but it takes the object. When value is null it writes 0 into _berechnungId, so a caller that knows only the key cannot use it. Take a fresh row whose Berechnung has key 42. Today BerechnungId = 42 keeps the key but leaves Changed true, while SetBerechnung(null, false) leaves Changed alone but loses the 42. Neither result is what loading code needs.

I add SetBerechnungId as the key-only counterpart, with the same protected internal visibility and the same raisePropertyChanged parameter. For the fresh row, SetBerechnungId(42, false) stores 42, raises nothing and never assigns Changed. I prefer a separate method to another parameter on SetBerechnung, because a call that passes a null object together with a key would be easy to misread, and the existing signature stays as it is. Asking callers to reset Changed after using the property is worse still, since that would also erase a real edit made earlier.

The method has to keep object and key consistent. If the row holds a Berechnung whose Id differs from the new key, that object is dropped, because otherwise the row would carry a key and an object that contradict each other. If the held object's Id equals the new key, the object stays, and so does its load state. This matters when an object received its Id only after it was attached: the stored key may still be 0 while the object already says 12, and SetBerechnungId(12, false) then merely brings the stored key up to date.

The second half of the need is to know which rows still lack their object. BerechnungLoaded alone does not answer that, because false is also the normal value for a row that has no Berechnung at all. I therefore add BerechnungPending, which is true only if no object is held, the stored key is not 0 and BerechnungLoaded is false. The last condition covers a fetch that finds nothing: the caller sets BerechnungLoaded to true, the key stays, and the row is not asked for again.

BerechnungPending reads the fields and not the properties. Berechnung is probably virtual so that a derived class can fetch the object on access, and a question about whether fetching is still due must not trigger the fetch. Like BerechnungLoaded, the new property is marked Browsable(false). I also keep it protected internal, so that it does not become part of the public row data that grids or mapping code might pick up.

This makes a weakness in the BerechnungId setter relevant. Suppose a row has key 42, no object, and BerechnungLoaded is true because the fetch found nothing. If BerechnungId is now set to 43, the setter stores 43 and announces it, but the lines there do nothing about the flag. BerechnungLoaded would still be true, although it describes key 42, and BerechnungPending would wrongly be false for 43. With the new check the flag becomes false, so BerechnungPending is true.

I place that check before the notification, so that a listener reacting to BerechnungId already finds the matching load state. It applies only when no object is held and the new key is not 0. With an object present, its own Id decides whether it still fits, and this check stays out of that. With key 0 there is nothing to fetch, so the check leaves the flag alone when the link is cleared. The visible difference for existing callers is thus limited to a non-zero key change on a row without an object. Any code that sets BerechnungLoaded first and the key afterwards still has to be checked, because the flag would now be reset.

For notifications, SetBerechnungId follows the request flag. If it is true, BerechnungId is announced, and Berechnung is announced as well only if an object was dropped. All fields are final before the first event goes out, so no listener sees a half-updated row.

Tests should pin down that SetBerechnungId(42, false) leaves Changed false on an unchanged row and true on an edited one, and raises no event. They should also cover a dropped object, a kept object with a matching Id, and BerechnungPending for key 0, for key 42, after SetBerechnung with an object, and after BerechnungLoaded is set without one. A last case should go from 42 to 43 through the property with the flag set and expect BerechnungLoaded to be false, with Changed still true as for any edit.

@@ -175,6 +175,8 @@
 
 		/// <summary>
 		/// Gibt an, ob die Berechnung bereits nachgeladen worden ist.
+		/// Der Wert gilt für den aktuellen Schlüssel. Ein neuer Schlüssel ungleich 0, zu dem
+		/// keine Berechnung vorliegt, setzt ihn zurück.
 		/// </summary>
 		[Browsable(false)]
 		public bool BerechnungLoaded
@@ -192,7 +194,22 @@
 		}
 
 		/// <summary>
-		/// Der Primärschlüssel der Berechnung.
+		/// Gibt an, ob ein Schlüssel gesetzt ist, dessen Berechnung noch nachgeladen werden muss.
+		/// </summary>
+		[Browsable(false)]
+		protected internal bool BerechnungPending
+		{
+			get
+			{
+				// Reads the fields, so that asking never triggers an overridden Berechnung getter.
+				// BerechnungLoaded without a reference means that the key was looked up in vain.
+				return (_berechnung == null) && (_berechnungId != 0) && !_berechnungLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Der Primärschlüssel der Berechnung. Eine Zuweisung markiert die Zeile als geändert;
+		/// beim Laden ist SetBerechnungId zu verwenden.
 		/// </summary>
 		public virtual long BerechnungId
 		{
@@ -209,6 +226,13 @@
 				}
 
 				_berechnungId = value;
+
+				// Without a reference, the load state still describes the old key. Key 0 has
+				// nothing to load and leaves the state as it is.
+				if ((_berechnung == null) && value != 0)
+				{
+					_berechnungLoaded = false;
+				}
 
 				OnPropertyChanged(@"BerechnungId");
 
@@ -229,6 +253,32 @@
 		}
 
 		/// <summary>
+		/// Setzt nur den Primärschlüssel der Berechnung, ohne die Zeile als geändert zu markieren.
+		/// </summary>
+		/// <param name="value">Primärschlüssel der Berechnung.</param>
+		/// <param name="raisePropertyChanged">Gibt an, ob PropertyChanged ausgelöst werden soll.</param>
+		protected internal void SetBerechnungId(long value, bool raisePropertyChanged)
+		{
+			// A reference with a different Id does not belong to the new key and is dropped. A
+			// matching reference stays, together with its load state.
+			bool referenceDropped = (_berechnung != null) && _berechnung.Id != value;
+			if (referenceDropped || ((_berechnung == null) && _berechnungId != value))
+			{
+				_berechnung = null;
+				_berechnungLoaded = false;
+			}
+			_berechnungId = value;
+			if (raisePropertyChanged)
+			{
+				if (referenceDropped)
+				{
+					OnPropertyChanged(@"Berechnung");
+				}
+				OnPropertyChanged(@"BerechnungId");
+			}
+		}
+
+		/// <summary>
 		/// Setzt die Berechnung und ihren Primärschlüssel, ohne die Zeile als geändert zu markieren.
 		/// </summary>
 		/// <param name="value">Berechnung.</param>
@@ -241,6 +291,7 @@
 			_berechnung = value;
 			if (value == null)
 			{
+				// Clears the link. SetBerechnungId is the way to keep a key without its Berechnung.
 				_berechnungId = 0;
 			}
 			else
